When ReportEvent keeps throwing for one source, every dropped event writes its own Error entry with the full exception. A fast source can bury everything else in the log. Let each source write that entry in full at most once a minute. The failures in between should stay readable at Debug under a new event id. Their number should appear at Error, also under a new id, before the next full entry or when the source is deactivated, torn down on dispose, or stopped by a throwing iterator. Existing event ids, event names, levels and message texts must stay as they are.

Event 160 covers the case where ReportEvent throws for one yielded event. Its template says what happens next: the event is dropped and the iterator continues. The method is a plain generated one at Error level, so each call becomes one entry with the whole exception attached. Nothing in it knows whether the same source failed a moment earlier.

That combination is the problem. A ReportEvent failure is often not a one-off: if something about the source's events is wrong, the next one probably fails too, and the iterator goes on producing them. The volume of Error entries then follows the source's event rate, each with a stack trace. Other messages here, such as a factory that throws or an iterator that stops, describe things that end or prevent a source, so they do not repeat at that pace.

Take a source with browse name Boiler and id ns=2;i=5 that yields 1000 events in ten seconds, all failing, and is then deactivated. Today that gives 1000 Error entries under event 160 and one Debug entry under 156. With the new lines the first failure still gives the full event 160, the other 999 go to Debug under event 164, and deactivation writes event 165 at Error with a count of 999, followed by the usual 156.

A slower case shows the time limit. Failures arrive at 0, 30 and 70 seconds. Today there are three Error entries. With the change, the one at 0 is written in full, the one at 30 is held back, and the one at 70 is past the minute, so event 165 reports a count of 1 and then event 160 is written in full. If the source is deactivated after that, nothing is being held back and no count appears.

I considered lowering event 160 to Debug or Warning. That hides the first failure from anyone who only collects errors, and it still floods whoever collects the lower level. Logging only the first failure and staying silent afterwards is worse, because a problem that lasts for hours would look like a single lost event. A full entry per minute plus a count keeps both the detail and the scale.

I also considered leaving the counting to the registry that calls these methods. It could do that, but the rule is purely about how often a log entry is written, and keeping it here means callers keep calling the same method with the same arguments. PublishReportEventForBrowseIdNodeIdThrew therefore stays callable exactly as before and becomes a hand-written method that decides which generated message to write.

The generated bodies move to private methods, and this has one trap. Without an explicit EventName, the generator takes the event name from the method name, so renaming the generated method would quietly change what structured log consumers see. Each moved message therefore sets EventName to the nameof of its public method. The ids, levels and templates of 155, 156, 159 and 160 are carried over unchanged.

The state needs a key. Two registries in one process could hold nodes with the same id, so the windows hang off the logger first, in a ConditionalWeakTable, and then off the pair of node id and browse name. The weak table means a logger that is no longer used does not stay alive because of this bookkeeping. The tuple key has a small extra benefit: a null component does not make the dictionary throw, which matters because this code runs inside somebody's error handling. If two registries share both logger and node, they share a window, which seems acceptable.

Waiting for the next full entry is not enough to report the count, since a source may stop before the minute is over. The file already has messages for the ways a source ends: teardown on dispose, deactivation and a throwing iterator. Each of them first removes the source's window and writes the count if it is above zero. If an iterator throws and the source is deactivated later, the second call finds no window, so the count is not reported twice. I assume the registry calls these methods without its own Debug check around them, which still has to be checked. If it does have one, a held-back tail would go unreported until the source fails again.

Levels matter for the count. Events 155 and 156 are Debug messages, but the count goes out at Error, because an operator who saw the first failure at Error should also learn how many followed. Held-back failures keep their exception at Debug, so a second, different exception type within the same minute is not lost to someone who turns Debug on. The price is that Debug output is as noisy as before, which is what that level is for.

When Error output is off, the method returns before touching any state. Nothing would be written in that case today either, so no window gets opened for a failure that nobody saw. If the level is raised later, the first failure after that is written in full, unless a window opened before the output went off is still within its minute.

Concurrency needs some care, because a failure can race with deactivation. The window does its bookkeeping under a lock, so two simultaneous first failures cannot both open it. Closing it also clears the opening time, which means a straggler that still holds the removed window writes its entry in full instead of adding to a count that nobody will read. A straggler that arrives after removal creates a fresh window. That leaves a small object behind until the logger goes away, and I accept that.

For time I use Stopwatch.GetTimestamp rather than the wall clock, so a clock adjustment on the host can neither stretch the minute nor cut it short. The window takes the timestamp as an argument and is internal rather than private, so a test can feed it values in multiples of Stopwatch.Frequency without waiting. A timestamp exactly 60 seconds after the opening counts as a new window.

Tests should use a recording logger. Three quick failures for one source should give one event 160 and two events 164, and deactivation should then give 165 with a count of 2 before 156. A second source failing in between should get its own full entry. A single failure followed by dispose should produce no count. The event names of 155, 156, 159 and 160 should be asserted as equal to the public method names, because that is the part a later rename would most easily break. Feeding the window 0, 59 and 60 seconds pins the boundary.

@@ -1,11 +1,16 @@
 /*
  * Declares the event-source registry's publish-path log messages as extension methods on ILogger,
- * with event ids 150 to 163. Each partial method gets its body from the
+ * with event ids 150 to 165. Each partial method gets its body from the
  * Microsoft.Extensions.Logging source generator, driven by its LoggerMessage attribute's event id,
  * level and message template. Template placeholders such as {Browse} and {NodeId} bind to the
  * method parameters of the same name, ignoring case.
+ * Repeated ReportEvent failures (event 160) are thinned out here, so that method and those that
+ * end a source are hand-written and forward to private generated ones.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Opc.Ua;
 
@@ -17,6 +22,12 @@
 internal static partial class EventSourceRegistryLog
 {
     /// <summary>
+    /// ReportEvent failure windows per logger and source. The table is weak, so it does not keep
+    /// an unused logger alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ILogger, ConcurrentDictionary<(NodeId, QualifiedName), ReportFailureWindow>> s_reportFailures = new();
+
+    /// <summary>
     /// At Debug level the generated body checks whether the logger is enabled first, so no message
     /// is formatted when Debug output is off.
     /// </summary>
@@ -85,20 +96,40 @@
     /// <summary>
     /// Reports teardown during dispose, separately from ordinary deactivation under event 156.
     /// </summary>
+    public static void PublishToreDownSourceForBrowseId(
+        this ILogger logger,
+        QualifiedName browse,
+        NodeId nodeId)
+    {
+        logger.FlushReportFailures(browse, nodeId);
+        logger.WriteToreDownSource(browse, nodeId);
+    }
+
     [LoggerMessage(
         EventId = 155,
+        EventName = nameof(PublishToreDownSourceForBrowseId),
         Level = LogLevel.Debug,
         Message = "Publish: tore down source for '{Browse}' (id '{NodeId}') on dispose.")]
-    public static partial void PublishToreDownSourceForBrowseId(
-        this ILogger logger,
-        QualifiedName browse,
-        NodeId nodeId);
+    private static partial void WriteToreDownSource(
+        this ILogger logger,
+        QualifiedName browse,
+        NodeId nodeId);
+
+    public static void PublishDeactivatedSourceForBrowseIdNodeId(
+        this ILogger logger,
+        QualifiedName browse,
+        NodeId nodeId)
+    {
+        logger.FlushReportFailures(browse, nodeId);
+        logger.WriteDeactivatedSource(browse, nodeId);
+    }
 
     [LoggerMessage(
         EventId = 156,
+        EventName = nameof(PublishDeactivatedSourceForBrowseIdNodeId),
         Level = LogLevel.Debug,
         Message = "Publish: deactivated source for '{Browse}' (id '{NodeId}').")]
-    public static partial void PublishDeactivatedSourceForBrowseIdNodeId(
+    private static partial void WriteDeactivatedSource(
         this ILogger logger,
         QualifiedName browse,
         NodeId nodeId);
@@ -134,21 +165,64 @@
     /// The template states that only the failing source stops, so the text depends on callers
     /// isolating sources.
     /// </summary>
+    public static void PublishIteratorForBrowseIdNodeIdThrew(
+        this ILogger logger,
+        Exception ex,
+        QualifiedName browse,
+        NodeId nodeId)
+    {
+        logger.FlushReportFailures(browse, nodeId);
+        logger.WriteIteratorThrew(ex, browse, nodeId);
+    }
+
     [LoggerMessage(
         EventId = 159,
+        EventName = nameof(PublishIteratorForBrowseIdNodeIdThrew),
         Level = LogLevel.Error,
         Message = "Publish: iterator for '{Browse}' (id '{NodeId}') threw — stopping that source only.")]
-    public static partial void PublishIteratorForBrowseIdNodeIdThrew(
-        this ILogger logger,
-        Exception ex,
-        QualifiedName browse,
-        NodeId nodeId);
+    private static partial void WriteIteratorThrew(
+        this ILogger logger,
+        Exception ex,
+        QualifiedName browse,
+        NodeId nodeId);
+
+    /// <summary>
+    /// Writes event 160 at most once a minute per source. Failures in between go to Debug under
+    /// event 164 and are summed up under event 165.
+    /// </summary>
+    public static void PublishReportEventForBrowseIdNodeIdThrew(
+        this ILogger logger,
+        Exception ex,
+        QualifiedName browse,
+        NodeId nodeId)
+    {
+        if (!logger.IsEnabled(LogLevel.Error))
+        {
+            return;
+        }
+
+        ReportFailureWindow window = s_reportFailures
+            .GetValue(logger, static _ => new())
+            .GetOrAdd((nodeId, browse), static _ => new());
+        if (!window.TryOpen(Stopwatch.GetTimestamp(), out long heldBack))
+        {
+            logger.WriteReportEventThrewAgain(ex, browse, nodeId);
+            return;
+        }
+
+        if (heldBack > 0)
+        {
+            logger.WriteReportFailuresHeldBack(browse, nodeId, heldBack);
+        }
+        logger.WriteReportEventThrew(ex, browse, nodeId);
+    }
 
     [LoggerMessage(
         EventId = 160,
+        EventName = nameof(PublishReportEventForBrowseIdNodeIdThrew),
         Level = LogLevel.Error,
         Message = "Publish: ReportEvent for '{Browse}' (id '{NodeId}') threw — dropping this event and continuing iterator.")]
-    public static partial void PublishReportEventForBrowseIdNodeIdThrew(
+    private static partial void WriteReportEventThrew(
         this ILogger logger,
         Exception ex,
         QualifiedName browse,
@@ -187,4 +261,61 @@
         Level = LogLevel.Error,
         Message = "Publish: event-source registry shutdown failed.")]
     public static partial void PublishRegistryShutdownFailed(this ILogger logger, System.Exception exception);
+
+    [LoggerMessage(
+        EventId = 164,
+        Level = LogLevel.Debug,
+        Message = "Publish: ReportEvent for '{Browse}' (id '{NodeId}') threw again — dropping this event too.")]
+    private static partial void WriteReportEventThrewAgain(this ILogger logger, Exception ex, QualifiedName browse, NodeId nodeId);
+
+    [LoggerMessage(
+        EventId = 165,
+        Level = LogLevel.Error,
+        Message = "Publish: ReportEvent for '{Browse}' (id '{NodeId}') threw {Count} more time(s) since the last full entry; those events were dropped.")]
+    private static partial void WriteReportFailuresHeldBack(this ILogger logger, QualifiedName browse, NodeId nodeId, long count);
+
+    private static void FlushReportFailures(this ILogger logger, QualifiedName browse, NodeId nodeId)
+    {
+        if (s_reportFailures.TryGetValue(logger, out var windows) &&
+            windows.TryRemove((nodeId, browse), out var window) &&
+            window.Close() is long heldBack and > 0)
+        {
+            logger.WriteReportFailuresHeldBack(browse, nodeId, heldBack);
+        }
+    }
+
+    /// <summary>
+    /// Lets one failure per minute through and counts the rest. Timestamps are Stopwatch ticks.
+    /// </summary>
+    internal sealed class ReportFailureWindow
+    {
+        private readonly object m_lock = new();
+        private long? m_openedAt;
+        private long m_heldBack;
+
+        public bool TryOpen(long timestamp, out long heldBack)
+        {
+            lock (m_lock)
+            {
+                bool open = m_openedAt is not long openedAt ||
+                    timestamp - openedAt >= 60 * Stopwatch.Frequency;
+                heldBack = open ? m_heldBack : 0;
+                m_heldBack = open ? 0 : m_heldBack + 1;
+                m_openedAt = open ? timestamp : m_openedAt;
+                return open;
+            }
+        }
+
+        public long Close()
+        {
+            lock (m_lock)
+            {
+                long heldBack = m_heldBack;
+                m_heldBack = 0;
+                // A late failure on a closed window is written in full instead of going uncounted.
+                m_openedAt = null;
+                return heldBack;
+            }
+        }
+    }
 }
